The reward summary text adds up rewards that share a type and id and ignores rank. For a co-op list that holds prizes for several ranks, first and second place rewards collapse into one total that nobody actually receives.

Callers should be able to ask for the summary split by rank: ranks in ascending order, each under a heading such as 1位, with totals kept within the rank. Rewards without a rank come first, with no heading. A single reward should also say whether it has a rank and give that heading text. Callers that don't ask for the split must get exactly today's text.

TraceRewardList2RewardText builds a list of totals, and the only things it compares are _type and _id. When it meets a new pair it creates a fresh model from type, id and value, so the rank of the reward is lost at that point. That suits a flat list of things a player gets, but it is wrong for a list that describes prizes for different places, because those amounts go to different players and their sum means nothing.

Take item 5 with count 2 for rank 1 and item 5 with count 3 for rank 2. Today the second reward finds the first one's total, the value becomes 5, and the text is a single line ending in ×5. With the split requested, the rank is part of the match, so two totals remain. The text becomes four lines: 1位, the item with ×2, 2位, the item with ×3. Without the split, both rewards are treated as rank 0 while merging, so they still meet in one total and the ×5 line comes out as before.

I make this an optional argument on the existing method, off by default, instead of always splitting when ranks are present. CoopMasterEventModel appends the result of the one-argument call to its own text, and a heading appearing there unasked would change a screen nobody wanted changed. A second method would work too, but it would have to repeat the merge loop, and the two copies could drift apart. Putting the rank into the comparison, and forcing it to 0 when no split is wanted, keeps one loop for both cases.

Order needs some care. A heading only makes sense if all rewards of a rank stand together, and the input may well arrive mixed. Sorting the totals afterwards with List.Sort is tempting, but that sort is not stable, so rewards within a rank could change places. Instead, each new total goes in before the first total with a higher rank, or at the end if there is none. Equal ranks therefore keep the order in which they first appear. In the default mode every total has rank 0, no higher rank is ever found, and every insert lands at the end, which is the same order that Add gives today.

Rewards without a rank are the other case to settle. I treat any rank of zero or less as no rank and normalise it to 0 for the merge, so such rewards share one group. They go first, without a heading. If they came last, they would sit directly under the lowest place's rewards and read as if they belonged to that place. For an input in the order rank 2, no rank, rank 1, the output is the unranked line, then 1位 with its reward, then 2位 with its reward.

The headings come from a small walk over the ordered totals that remembers the last rank it announced, starting at 0. A heading is written only when the rank changes, so the unranked group gets none and each place gets exactly one. An empty list still yields an empty string, because nothing is put into the lines. The text of each reward still comes from displayName.

The question of whether a reward has a rank, and the wording of the heading, become two public properties, IsRankReward and displayRank. The merge needs the first and the heading needs the second, and a result screen that shows a single reward could probably use both. displayRank is empty when there is no rank, so a label can take it directly. The mode value is still dropped in the merge; I leave that alone, since nothing here says how a mode should be worded. The comments that say rank is always dropped have to be brought in line.

A test should pin the one-argument result for the two item 5 rewards as a single ×5 line, and the four-line result with the split on. It should also cover the mixed order with an unranked reward, two equal rewards within one rank being summed, and the input models keeping their own values after the call. One more check is that ranks 2 and 10 come out in numeric order, with 2位 ahead of 10位.

@@ -3,7 +3,8 @@
  * Rewards come from the int constructors, from a "type=id:count" string or from a JSON array. On
  * each property read the id is resolved to an item or unit master according to the type.
  * TraceRewardList2RewardText merges rewards with equal type and id before it formats each as one
- * line.
+ * line. On request it keeps the ranks apart and puts a heading line above the rewards of each
+ * rank.
  */
 using System.Collections.Generic;
 
@@ -69,21 +70,33 @@
 	}
 
 	// 報酬を1行ずつ並べる（同じ報酬は個数を合計して1行）
-	public static string TraceRewardList2RewardText(List<GameRewardModel> list)
+	// splitByRank が true なら順位ごとに分けて見出しを付ける（順位なしは見出しなしで先頭）
+	public static string TraceRewardList2RewardText(List<GameRewardModel> list, bool splitByRank = false)
 	{
 		List<GameRewardModel> totals = new List<GameRewardModel>();
 		foreach (GameRewardModel reward in list) {
-			// Merges by type and id only, and builds new models so the input rewards keep their
-			// values; item 5 ×2 and item 5 ×3 give one line with ×5, and mode and rank are
-			// dropped.
-			GameRewardModel total = totals.Find(x => x._type == reward._type && x._id == reward._id);
+			// Merges by type and id, and builds new models so the input rewards keep their
+			// values; item 5 ×2 and item 5 ×3 give one line with ×5. Mode is dropped, and rank
+			// counts only with splitByRank; otherwise every total has rank 0.
+			int rank = splitByRank && reward.IsRankReward ? reward._rank : 0;
+			GameRewardModel total = totals.Find(x => x._type == reward._type && x._id == reward._id && x._rank == rank);
 			if (total == null) {
-				totals.Add(new GameRewardModel(reward._type, reward._id, reward._value));
+				// Goes in before the first higher rank, so equal ranks keep the input order.
+				int index = totals.FindIndex(x => x._rank > rank);
+				totals.Insert(index < 0 ? totals.Count : index, new GameRewardModel(reward._type, reward._id, reward._value, 0, 0, rank));
 			} else {
 				total._value += reward._value;
 			}
 		}
-		List<string> lines = totals.ConvertAll(x => x.displayName);
+		List<string> lines = new List<string>();
+		int headingRank = 0;
+		foreach (GameRewardModel total in totals) {
+			if (total._rank != headingRank) {
+				headingRank = total._rank;
+				lines.Add(total.displayRank);
+			}
+			lines.Add(total.displayName);
+		}
 		// Lines are joined with "\n", so an empty list gives an empty string.
 		return string.Join("\n", lines.ToArray());
 	}
@@ -98,6 +111,12 @@
 		get { return _type == RewardType.unit; }
 	}
 
+	// 順位のある報酬か（0以下は順位なし）
+	public bool IsRankReward
+	{
+		get { return _rank > 0; }
+	}
+
 	public MasterItemModel item
 	{
 		// The master search runs again on every read of item, and likewise for unit.
@@ -107,6 +126,13 @@
 	private MasterUnitModel unit
 	{
 		get { return IsUnitReward ? MasterUnitModel.Find(x => x.id == _id) : null; }
+	}
+
+	// 順位の見出し（順位がなければ空）
+	public string displayRank
+	{
+		// A rank of 1 gives "1位".
+		get { return IsRankReward ? _rank + "位" : string.Empty; }
 	}
 
 	// 個数を付けない名前
